The payment voucher prints its journal lines and debit and credit subtotals, but never says whether that entry is sound. Subtotals that disagree have to be noticed by eye, and a cheque without an entry, or with an entry that has no lines, just leaves blanks. These vouchers support a payment, so the problem should be plain on paper. Beside the entry number, print a short notice when the entry is missing, has no detail, or does not balance, giving the difference and the side with the excess. A balanced voucher should look as it does today.

The voucher binds a query result straight to its sections: ReportStart fills a DataTable and hands it over as DataSource, with nothing in between that looks at the rows. The subtotal boxes sum their own field over the ghCheque group, one for each side. The report therefore holds both halves of the comparison that matters for a journal entry, and never makes it.

Take an entry with debits of 100 and 50 and a single credit of 100. Today the boxes sum to 150 and 100, and no text on the page says that the two ought to match. Whoever files the voucher has to compare two numbers by eye, which is easy with round amounts and much less so when they differ by a few cents in the middle of a long entry.

The second gap is quieter. The comment above the query says that the left joins keep a cheque with no entry, or an entry with no lines, as one row whose account, debit and credit are null. That row is useful because the header still prints, but the accounting part of the page comes out empty. An empty area can be read as a printing fault as easily as a missing entry.

I want one notice that covers these three conditions, and I want it next to the entry number. txtPartida sits at the left of the header at 1.2 and is 1.5 wide, so a box starting at 1.5 with a width of 4.5 fills the rest of that line and ends at 6, the same right edge as txtConcepto. The header keeps its height and no existing box moves.

The alternative that suggests itself first is a box in the group footer, beside the totals. I prefer the header because the existing boxes for values that repeat on every row are bound there, and the notice is exactly such a value: it belongs to the voucher and not to one line. Binding it the same way also means that I need not reason about which record a footer reads when it is laid out.

Another route is to compute the state in SQL with window functions. There are two queries, one by cheque and one by reimbursement, so the expression would have to be written twice and kept in step. Both end up in the same DataTable, and working on that table after the fill serves both modes with one piece of code and leaves the query text alone.

So AgregarEstadoPartida adds a text column, estadopartida, and walks the table in runs of consecutive rows with the same numerodocumento. The report probably breaks ghCheque on that same field, and following runs instead of collecting by key means the notice covers the same rows as the subtotals even if a document number came back later in the table. Every row of a run receives the same text, so it does not matter which of them the header reads.

EstadoPartida decides the text for one run. A row counts as an entry line unless its account, debit and credit are all null, which is the shape the joins leave for a voucher without lines. Testing all three is deliberate: a line that has an amount but lacks an account is still a line, and its amount must enter the comparison. A null on only one side counts as zero through Importe, since an entry line may well fill only its own side.

When a run has no lines, the entry number tells the two cases apart. If it is null or blank the voucher reads SIN PARTIDA CONTABLE; if there is a number but nothing under it, PARTIDA SIN DETALLE. They call for different action, because in the first somebody must create an entry and in the second somebody must complete one that exists. Converting the value to a string makes the test work whether the column arrives as text or as a number.

For the earlier example the new lines add up 150 and 100, get a difference of 50, and print PARTIDA DESCUADRADA: SOBRA 50.00 EN EL DEBE, with the separators of the current culture. With a credit of 150 instead, the difference is zero, the text is an empty string and the box prints nothing. If the credit is 175, the difference is -25 and the notice reads SOBRA 25.00 EN EL HABER, so the sign becomes a side and never shows as a minus.

I round the difference to two decimals before testing it, because the amounts on this voucher are shown with two. Should the stored values carry more decimals, a remainder of 0.001 would otherwise raise a notice announcing a difference of 0.00, which helps nobody. Rounding away from zero at the midpoint means that half a cent is reported as 0.01 and not dropped. The sums themselves stay unrounded until that point.

I considered comparing the entry with the cheque amount as well, and I leave that out. An entry can balance at a total other than the amount paid, for example when a withholding is credited to another account, so a mismatch there is no proof of an error. A voucher that cries wolf over legitimate entries would soon be ignored. Debit against credit has no such exception. The notice also only informs: it blocks nothing and the voucher still prints, since refusing to print would change what the callers rely on.

The callers pass a connection with either the cheque data or a reimbursement id, and both constructors keep their signatures, so the screens that open this voucher need no change. They will notice only the extra text on vouchers with one of the three conditions. I make the box bold and not coloured, because vouchers are probably printed in black and white. The comments that describe the page and the flow of ReportStart need to mention the notice, and the one about the null row should say that something now depends on it.

A test should pin down each outcome through the rendered text: a balanced entry with none of the three notices, an entry over on the debit and another over on the credit with the right amount and side, a cheque without an entry number, and an entry number without lines. One case should go through the reimbursement mode, to show that the notice does not depend on the query chosen. A document that matches no row is worth a case too: the table is empty, the loop does not run, and the column still exists for the box to bind to.

@@ -1,10 +1,11 @@
 /*
  * Prints a payment voucher for one cheque. A group header shows bank, account, number, date,
  * payee, currency sign, amount in words and concept, followed by one detail line per line of its
- * journal entry and debit and credit subtotals. The constructor used sets the mode, since only the
- * first one fills sNumeroCheque. Nothing is queried until the report runs; ReportStart then picks
- * a query by testing that field for null, fills a DataTable through the given connection and binds
- * it as DataSource.
+ * journal entry and debit and credit subtotals. Beside the entry number the header carries a notice
+ * when the entry is missing, has no lines or does not balance. The constructor used sets the mode,
+ * since only the first one fills sNumeroCheque. Nothing is queried until the report runs;
+ * ReportStart then picks a query by testing that field for null, fills a DataTable through the
+ * given connection, works out the notice from its rows and binds the table as DataSource.
  */
 using System;
 using System.Data;
@@ -19,6 +20,8 @@
     /// Comprobante de pago de un cheque: banco, cuenta, numero, fecha, beneficiario, monto (con el signo de la
     /// moneda) y en letras, concepto de la partida, y las lineas de la partida contable del cheque. Se pide por
     /// cuenta, banco y numero de cheque, o por el reembolso del modulo de reembolsos que se pago con el cheque.
+    /// Junto al numero de partida avisa si no hay partida, si no tiene detalle o si el debe y el haber no cuadran;
+    /// con una partida cuadrada no imprime ningun aviso.
     /// </summary>
     public class rptComprobantePago : SectionReport
     {
@@ -34,6 +37,7 @@
         private Detail Detail;
         private GroupFooter gfCheque;
         private TextBox txtBanco, txtCuenta, txtNumeroCheque, txtFecha, txtBeneficiario, txtSigno, txtMonto, txtMontoEnLetras, txtConcepto, txtPartida;
+        private TextBox txtEstadoPartida;
         private TextBox txtCodigoCuenta, txtNombreCuenta, txtDebe, txtHaber, txtTotalDebe, txtTotalHaber;
 
         public rptComprobantePago(PgSqlConnection pConnection, string pNumeroCuenta, int pCodigoBanco, string pNumeroCheque, int pCodigoMoneda)
@@ -79,8 +83,11 @@
             txtMontoEnLetras = Caja("txtMontoEnLetras", "montoenletras", 0f, 0.5f, 6f);
             txtConcepto = Caja("txtConcepto", "concepto", 0f, 0.75f, 6f);
             txtPartida = Caja("txtPartida", "numeropartida", 0f, 1.2f, 1.5f);
+            // Bold and not coloured, so that the notice stands out on a black and white print too.
+            txtEstadoPartida = Caja("txtEstadoPartida", "estadopartida", 1.5f, 1.2f, 4.5f);
+            txtEstadoPartida.Font = new Font("Arial", 8, FontStyle.Bold);
             ghCheque.Controls.AddRange(new ARControl[] { txtBanco, txtCuenta, txtNumeroCheque, txtFecha, txtBeneficiario, txtSigno, txtMonto,
-                txtMontoEnLetras, txtConcepto, txtPartida });
+                txtMontoEnLetras, txtConcepto, txtPartida, txtEstadoPartida });
 
             txtCodigoCuenta = Caja("txtCodigoCuenta", "codigocuenta", 0f, 0f, 1.3f);
             txtNombreCuenta = Caja("txtNombreCuenta", "nombre", 1.3f, 0f, 2.5f);
@@ -105,7 +112,8 @@
         {
             // Header columns repeat on every row, one row per entry line; the left joins keep a
             // cheque with no entry, or an entry with no lines, as one row whose account, debit and
-            // credit are null.
+            // credit are null. EstadoPartida recognises a voucher without entry lines by those
+            // three nulls.
             string sql = "select ch.numerodocumento, btrim(ch.numerocuenta) as numerocuenta, b.bancodescripcion, ch.fecha, ch.beneficiario, " +
                 "(select m.signo from contabilidad.monedas m where m.codigomoneda = :codigomoneda::varchar) as signo, ch.monto, ch.montoenletras, " +
                 "p.concepto, ch.numeropartida, pd.codigocuenta, cu.nombre, pd.debe, pd.haber " +
@@ -151,6 +159,8 @@
             cmd.Parameters.Add("codigomoneda", PgSqlType.Int).Value = iCodigoMoneda;
             DataTable dt = new DataTable("comprobante");
             new PgSqlDataAdapter(cmd).Fill(dt);
+            // Done on the filled table and not in SQL, so that both queries share it.
+            AgregarEstadoPartida(dt);
             DataSource = dt;
         }
 
@@ -171,5 +181,72 @@
             t.SummaryGroup = "ghCheque";
             return t;
         }
+
+        /// <summary>
+        /// Adds the estadopartida column that txtEstadoPartida prints. Rows are taken in runs of equal
+        /// numerodocumento, the same rows that ghCheque groups and subtotals, and every row of a run
+        /// gets the same text.
+        /// </summary>
+        private static void AgregarEstadoPartida(DataTable dt)
+        {
+            dt.Columns.Add("estadopartida", typeof(string));
+            int inicio = 0;
+            while (inicio < dt.Rows.Count)
+            {
+                object documento = dt.Rows[inicio]["numerodocumento"];
+                int fin = inicio + 1;
+                while (fin < dt.Rows.Count && object.Equals(dt.Rows[fin]["numerodocumento"], documento))
+                {
+                    fin++;
+                }
+                string estado = EstadoPartida(dt, inicio, fin);
+                for (int i = inicio; i < fin; i++)
+                {
+                    dt.Rows[i]["estadopartida"] = estado;
+                }
+                inicio = fin;
+            }
+        }
+
+        /// <summary>
+        /// Notice for the rows from inicio up to, but not including, fin; empty when the entry balances.
+        /// </summary>
+        private static string EstadoPartida(DataTable dt, int inicio, int fin)
+        {
+            decimal debe = 0m;
+            decimal haber = 0m;
+            bool tieneLineas = false;
+            for (int i = inicio; i < fin; i++)
+            {
+                DataRow fila = dt.Rows[i];
+                if (fila.IsNull("codigocuenta") && fila.IsNull("debe") && fila.IsNull("haber"))
+                {
+                    continue;
+                }
+                tieneLineas = true;
+                debe += Importe(fila["debe"]);
+                haber += Importe(fila["haber"]);
+            }
+            if (!tieneLineas)
+            {
+                bool sinNumero = Convert.ToString(dt.Rows[inicio]["numeropartida"]).Trim().Length == 0;
+                return sinNumero ? "SIN PARTIDA CONTABLE" : "PARTIDA SIN DETALLE";
+            }
+            // Rounded to the two decimals that the voucher prints, so that no notice ever announces
+            // a difference of 0.00.
+            decimal diferencia = Math.Round(debe - haber, 2, MidpointRounding.AwayFromZero);
+            if (diferencia == 0m)
+            {
+                return "";
+            }
+            return "PARTIDA DESCUADRADA: SOBRA " + Math.Abs(diferencia).ToString("#,##0.00") +
+                (diferencia > 0m ? " EN EL DEBE" : " EN EL HABER");
+        }
+
+        private static decimal Importe(object valor)
+        {
+            // An entry line may leave one of its two sides null.
+            return valor == DBNull.Value ? 0m : Convert.ToDecimal(valor);
+        }
     }
 }
